The tree listing page handles failures poorly. One unreadable or vanished folder anywhere under the AFS root stops the whole listing. The client then gets a truncated file list, and the log holds only a bare exception message with no folder name. A problem reading the sync configuration, or an unexpected application path, also shows up as a cryptic message. If the logger fails inside the error handler, the page breaks. Failures should name the folder or file involved, and one bad folder should be skipped instead of cutting the listing short.

The page walks the directory tree above the application folder and writes every allowed file path to the response, separated by "|". Error handling sits in three places, and none of them tells a maintainer much. Page_Load wraps the command log call in a try/catch that copies the message into a local variable and drops it. listTreeFiles wraps the whole walk in one try/catch that passes only ex.Message to or.Logger.logEvent. WriteTreeDirectory and getIgnoreList have no handling at all.

The biggest weakness is in WriteTreeDirectory. It calls System.IO.Directory.GetDirectories and then System.IO.Directory.GetFiles on each directory it visits. Either call can throw UnauthorizedAccessException for a folder the worker process may not read. Either can also throw an IOException subtype, such as DirectoryNotFoundException, if a folder disappears between being listed and being read. Nothing catches these inside the recursion, so the exception unwinds every level back to listTreeFiles. The walk stops at that point. A directory's files are written only after all its subdirectories have been walked, so the response ends up holding the files of whichever branches finished first. The client cannot tell that from a complete listing.

Take an example. Suppose the root resolves to C:\Program Files and one subdirectory, call it Foo, denies read access. Today GetDirectories("C:\Program Files\Foo") throws. The log gets only something like "Access to the path 'C:\Program Files\Foo' is denied.", and every directory after Foo, plus the root's own files, never reaches the response. Under the new code, that directory is logged as "Skipping directory 'C:\Program Files\Foo', access denied : UnauthorizedAccessException - ..." and the walk goes on with its siblings and the root files.

I catch these two exception families at the two call sites and skip only the directory concerned. The other option the code suggests is to leave the single catch in listTreeFiles and just improve its message. That would still throw away the rest of the tree because of one folder, and the message would still not say which folder. Narrowing the catch to UnauthorizedAccessException and IOException keeps real bugs, such as a null reference, on the existing abort path instead of hiding them. When GetFiles fails after the subdirectories were already walked, I return from that level. Files already written from deeper levels stay in the response, which is the most that can be salvaged. This is one change a caller notices: listings that used to be cut short now continue past the bad folder. The "|" format and the path form produced by GetRelativeFilePath stay exactly as they are, so the sync client's parsing is untouched.

Logging needs one shared piece. The handlers should record what was being attempted, the exception type, its message, and the inner exception when there is one. The logger call itself can fail. Today, if or.Logger.logEvent throws inside the catch of listTreeFiles, the exception escapes Page_Load and the request fails with an error page. I add a small private helper that builds that message and tries the logger. If the logger throws, the helper falls back to the page's Trace.Warn with the original message and the logger's exception. It serves only this page's failure paths and changes no other behaviour.

The swallowed exception in Page_Load has the same flavour. When logging the LIST TREE FILES command fails, the local theError is assigned and never read. I replace it with a Trace.Warn under the page's action category. That keeps the current decision that a failed command log must not block the listing, but leaves a trace of it.

getAfsRootDir takes the last separator index of the assembly directory and cuts there. If the path ever has no separator, LastIndexOf returns -1 and Substring(0,-1) throws ArgumentOutOfRangeException with a message about length being less than zero, which says nothing about the cause. I check lindex < 0 and throw an InvalidOperationException that quotes the application path. It still aborts the listing as before, now with a message that names the path.

getIgnoreList builds the path to SyncService.conf and reads the ignoreDir value of the [SYNC] section through IniReader. What IniReader does with a missing or unreadable file is decided in that library. I do not want to change whether the listing proceeds in that case, because the ignore list keeps configured folders out of the response. So I wrap the construction and the read, and rethrow as an ApplicationException that names the section, the key and the full config path, carrying the original as the inner exception. Whatever aborted before still aborts. The new helper then logs both the context and the underlying cause. Trimming the trailing ";" and splitting stay as they are.

listTreeFiles needs a small restructuring so its catch can name the root path. The path variable is declared inside the try today. I move the declaration in front of the try, initialised to null, and assign it inside. The catch then logs "Unable to list tree files under '<path>'" when the root was resolved, and just "Unable to list tree files" when getAfsRootDir itself threw. I use the helper here, so a logger failure no longer escapes.

A few edge cases. The very first call to WriteTreeDirectory on the root can itself hit an access error. It is now reported as a skipped directory and the response is empty, which matches the empty response of the old abort. DirectoryNotFoundException and PathTooLongException are IOException subclasses, so both are covered by the same catch. IsIgnoredDir and the allow filters are untouched, and they run before any directory is read, so ignored folders are still never opened.

A test should pin down several things. First, a tree with one unreadable subdirectory still lists the root's files and those of the sibling folders, and the log names the skipped folder. Second, a folder removed between GetDirectories and the recursive visit is skipped without aborting. Third, a logger that throws no longer turns the request into a server error. Fourth, an unreadable SyncService.conf still produces no listing but logs a message containing the config path.

@@ -26,7 +26,7 @@
 				}
 				catch(System.Exception ex)
 				{
-				  string theError = ex.Message;
+				  Trace.Warn(action, "Unable to log LIST TREE FILES command", ex);
 				}
 			  this.listTreeFiles();
 			}
@@ -42,6 +42,25 @@
     	if(Request.Params.Get("TYPE") == null)
         return false;
       return true;
+    }
+
+    /*
+     * This function logs a failure with its context, the exception type and any inner exception,
+     * falling back to the page trace when the logger itself fails
+     */
+    private void logFailure(string context, System.Exception ex)
+    {
+      string message = context + " : " + ex.GetType().Name + " - " + ex.Message;
+      if(ex.InnerException != null)
+        message += " (" + ex.InnerException.GetType().Name + " - " + ex.InnerException.Message + ")";
+      try
+      {
+        or.Logger.logEvent(message, action);
+      }
+      catch(System.Exception logEx)
+      {
+        Trace.Warn(action, message, logEx);
+      }
     }
 
     private string getAppDir()
@@ -62,6 +81,8 @@
       //This approach creates a new String using Substring(int index, int count) 
 	  //The index in Substring Starts at 0 because of the Lastindex OF
 	  int lindex=strApp.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+	  if(lindex < 0)
+	    throw new System.InvalidOperationException("Unable to determine the AFS root directory from application path '" + strApp + "'");
 	  strApp=strApp.Substring(0,lindex);
 	  return strApp;
 	}
@@ -72,11 +93,12 @@
     */
     private void listTreeFiles()
 		{
+      String path = null;
 			try
 			{
         //The path that is used to start browsing is
         //something like C:\Program Files\...
-        String path = getAfsRootDir();
+        path = getAfsRootDir();
         
                 //retrieve the list of directories to be omited in this listing
                ignoreConfiguredDirs = getIgnoreList();
@@ -84,7 +106,7 @@
      }
      catch(System.Exception ex)
      {
-       or.Logger.logEvent(ex.Message, action);
+       logFailure("Unable to list tree files" + (path != null ? " under '" + path + "'" : ""), ex);
      }
     }
 /*
@@ -157,7 +179,21 @@
     private void WriteTreeDirectory(string stDirectory)
     {
       if(stDirectory != null && stDirectory.Length > 0 && !IsIgnoredDir(stDirectory)) { 
-        string[] stSubdirs = System.IO.Directory.GetDirectories(stDirectory);
+        string[] stSubdirs;
+        try
+        {
+          stSubdirs = System.IO.Directory.GetDirectories(stDirectory);
+        }
+        catch(System.UnauthorizedAccessException ex)
+        {
+          logFailure("Skipping directory '" + stDirectory + "', access denied", ex);
+          return;
+        }
+        catch(System.IO.IOException ex)
+        {
+          logFailure("Skipping directory '" + stDirectory + "'", ex);
+          return;
+        }
         if (stSubdirs.Length > 0)
         {
           foreach(string stSubdir in stSubdirs)
@@ -169,7 +205,21 @@
           }
         }
 
-        string[] stFiles = System.IO.Directory.GetFiles(stDirectory);
+        string[] stFiles;
+        try
+        {
+          stFiles = System.IO.Directory.GetFiles(stDirectory);
+        }
+        catch(System.UnauthorizedAccessException ex)
+        {
+          logFailure("Skipping files of directory '" + stDirectory + "', access denied", ex);
+          return;
+        }
+        catch(System.IO.IOException ex)
+        {
+          logFailure("Skipping files of directory '" + stDirectory + "'", ex);
+          return;
+        }
         foreach(string stFile in stFiles)
         {
           if(IsAllowFile(stFile))
@@ -188,9 +238,17 @@
     private string[] getIgnoreList()
     {
       string configPath=getAfsRootDir() + "\\bin\\SyncService.conf";
-      RenlazaClassLibrary.Utils.IniReader iReader = new  RenlazaClassLibrary.Utils.IniReader(configPath);
       string[] respuesta = new string[]{};
-      string listaDir = iReader.ReadValue("SYNC", "ignoreDir", "");
+      string listaDir;
+      try
+      {
+        RenlazaClassLibrary.Utils.IniReader iReader = new  RenlazaClassLibrary.Utils.IniReader(configPath);
+        listaDir = iReader.ReadValue("SYNC", "ignoreDir", "");
+      }
+      catch(System.Exception ex)
+      {
+        throw new System.ApplicationException("Unable to read the ignoreDir list of section [SYNC] from '" + configPath + "'", ex);
+      }
       if (listaDir.Length - 1 == listaDir.LastIndexOf(';') && listaDir.Length > 0)
         listaDir = listaDir.Remove(listaDir.LastIndexOf(';'), 1);
 
